The server streaming test case report can only be built once per run. All the content goes into a single template that is created during initialization, and every build writes into that same template again. A second build therefore re-adds the summary items and fills the other sections a second time instead of producing the same report. Building the report should be repeatable, with each build giving the same result. Building it before initialization currently fails with a bare null reference. It should instead fail with a clear message saying that initialization has to come first.

Today `Initialize` creates a single `ServerStreamingReportTemplate` right after the base `Initialize(config)` call and keeps it in the `template` field. `GetReportTemplate` then writes into that one instance. It loops over `summaryItems` and calls `template.Summary.SubItems.Add(b.Key, b.Value)`, sets the request and response messages, and fills the two comparison sections and the two rule sections. Last, when there is an error, it overwrites the response section. Nothing resets the template between calls, so every content change from one call is still there when the next call starts.

The summary loop shows the problem most clearly. Say `summaryItems` holds one entry, "Duration" mapped to "12 ms". The first call adds that key to `template.Summary.SubItems`. A second call on the same report adds "Duration" again to the same collection. If `SubItems` is a dictionary, which the two-argument `Add` suggests, that second `Add` probably throws an `ArgumentException`. If it is a list-like collection, the summary shows the entry twice. `UpdateComparisonSection` and `UpdateResponseRulesSection` probably add to the sections they receive as well, so the diffs and rule results would pile up in the same way. Either way, the report from a second build differs from the first, although nothing about the run has changed.

The cause is that the template's lifetime is tied to `Initialize` and not to a single build. `Initialize` only does its work once, because later calls see a non-null template and return. That part is correct for loading the config, but it should not also decide when the template is created. So I split the two. A private `initialized` flag replaces the `template` field and records that the base `Initialize(config)` has run. `GetReportTemplate` creates its own `ServerStreamingReportTemplate(test)` as a local. The `test` it needs is the same one the old code passed in, left behind by the base call. The only difference is that it is now read at build time.

I considered two other options. One was clearing the stored template at the start of each build. That would mean knowing how to reset every section of a type this class does not own, and I would rather not depend on that. The other was returning the first built result again on later calls. That hides the problem and would ignore any change in state between builds. A fresh template per build matches how the sections are filled, which is always from scratch.

While I am rewriting the method, I move the result-dependent part into a private `AddResultSections` that takes the template as a parameter. This covers the summary items, the request and response messages, the comparison sections guarded by `CompareActualVersusExpected`, and both rule sections. `GetReportTemplate` then reads as the whole sequence in a few lines: check initialization, create a template, add the result sections when there is a result, let the error take over the response section, and return `template.GetReportTemplate()`. The order stays exactly as it is. The error is still applied after the result, so with both present the response header becomes "Error" and the message becomes `error.ToString()`. I keep the comment explaining that. The comment about empty comparison sections when no comparison is requested moves into the helper along with the condition it describes.

Calling `GetReportTemplate` before `Initialize` fails today as well. It dereferences the null `template` at the summary, the request section, the response section or the final `GetReportTemplate()` call, depending on which branches run, and throws a `NullReferenceException`. With the field gone, I need an explicit check. Otherwise `new ServerStreamingReportTemplate(test)` would quietly build a template from whatever `test` is before loading. I throw an `InvalidOperationException` that names `Initialize`. This is the one change a caller could notice, and only a caller that was already using the class wrongly. The factory constructs the report with `runInfo`, `testParameters`, `config` and `reporter`, and none of that changes.

Some comments have to be corrected. The file header says `Initialize` creates the template and that `GetReportTemplate` reads it, which will no longer be true. The comment in `Initialize` says later calls "see a template", which will become "see the flag". `Initialize` keeps its once-only behaviour, and the constructor and its cast are not touched.

For edge cases: with no result and no error, the build returns a fresh, empty template each time, the same as the first call returned before. With an error and no result, only the response section is set, and that is also unchanged. The only thing that moves to build time is reading `test`. Since `Initialize` runs the base load only once, `test` should be stable after that, so every build sees the same test.

A test should initialize a report with a result that has at least one summary item, a comparison requested, and some rule results. It should call `GetReportTemplate` twice and assert that both results have the same summary entries, comparison sections and rule sections, with no duplicates and no exception. A second test should set an error alongside a result and check that every build shows the "Error" header with the error text. A third should call `GetReportTemplate` without initializing and expect an `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Builds the report for a server streaming test case. Initialize loads the stored config through
- * the base class and creates the template, and it must precede GetReportTemplate, which reads that
- * template. GetReportTemplate copies summary items, the request, the response, stream diffs and
- * rule results into the template, then lets an error take over the response section.
+ * the base class once, and it must precede GetReportTemplate, which otherwise throws. Each
+ * GetReportTemplate call builds a fresh template from the loaded test, copies summary items, the
+ * request, the response, stream diffs and rule results into it, then lets an error take over the
+ * response section, so building the report again gives the same result.
  */
 using System.Collections.ObjectModel;
 using Talvono.Core.Cs.Reporting;
@@ -17,7 +18,7 @@
 public class ServerStreamingTestCaseReport : BaseTestCaseReport
 {
 	private ReadOnlyDictionary<string, string> config;
-	private ServerStreamingReportTemplate? template;
+	private bool initialized;
 
 	/// <summary>
 	/// The run's result is cast to FuncTestCallResult, so a non-null result of any other type throws
@@ -33,43 +34,30 @@
 
 	public override async Task Initialize()
 	{
-		// Only the first call does work: later calls see a template and return. Building the
-		// template after Initialize(config) hands it the test that the base call leaves behind.
-		if (template is null)
+		// Only the first call does work: later calls see the flag and return. The test that
+		// Initialize(config) leaves behind is what each report template is built from.
+		if (!initialized)
 		{
 			await Initialize(config);
-			template = new ServerStreamingReportTemplate(test);
+			initialized = true;
 		}
 	}
 
 	protected override ReportTemplate? GetReportTemplate()
 	{
+		if (!initialized)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(Initialize)} must be awaited before the server streaming report is built.");
+		}
+
+		// Every call fills a fresh template from the test, so building the report again yields the
+		// same sections rather than re-adding summary items to the ones already there.
+		var template = new ServerStreamingReportTemplate(test);
+
 		if (testResult is not null)
 		{
-			foreach (var b in summaryItems)
-			{
-				template.Summary.SubItems.Add(b.Key, b.Value);
-			}
-
-			template.RequestSection.Message = testParameters.Request;
-			template.ResponseSection.Message = testResult.ActualResponse;
-
-			// When no comparison is requested, the response and stream comparison sections stay as
-			// their empty defaults.
-			if (testResult.CompareActualVersusExpected)
-			{
-				//Add Response diff comparison sections to the template
-				UpdateComparisonSection(template.ResponseComparison, testResult.ResponseDiff);
-				UpdateComparisonSection(template.ResponseStreamComparison, testResult.ResponseStreamDiff);
-			}
-
-			//Add validation results
-			UpdateResponseRulesSection(template.ResponseRulesSection, testResult.ValidationRuleResultsForResponse,
-				testResult.ValidationRulesForResponse);
-
-			UpdateResponseRulesSection(template.ResponseStreamRulesSection,
-				testResult.ValidationRuleResultsForResponseStream,
-				testResult.ValidationRulesForResponseStream);
+			AddResultSections(template);
 		}
 
 		// Checked after the result so that an error's text wins the response section, whose header
@@ -82,4 +70,36 @@
 
 		return template.GetReportTemplate();
 	}
+
+	/// <summary>
+	///   Copies the summary items, the request, the response, stream diffs and rule results of the
+	///   run's result into <paramref name="template"/>.
+	/// </summary>
+	private void AddResultSections(ServerStreamingReportTemplate template)
+	{
+		foreach (var b in summaryItems)
+		{
+			template.Summary.SubItems.Add(b.Key, b.Value);
+		}
+
+		template.RequestSection.Message = testParameters.Request;
+		template.ResponseSection.Message = testResult.ActualResponse;
+
+		// When no comparison is requested, the response and stream comparison sections stay as
+		// their empty defaults.
+		if (testResult.CompareActualVersusExpected)
+		{
+			//Add Response diff comparison sections to the template
+			UpdateComparisonSection(template.ResponseComparison, testResult.ResponseDiff);
+			UpdateComparisonSection(template.ResponseStreamComparison, testResult.ResponseStreamDiff);
+		}
+
+		//Add validation results
+		UpdateResponseRulesSection(template.ResponseRulesSection, testResult.ValidationRuleResultsForResponse,
+			testResult.ValidationRulesForResponse);
+
+		UpdateResponseRulesSection(template.ResponseStreamRulesSection,
+			testResult.ValidationRuleResultsForResponseStream,
+			testResult.ValidationRulesForResponseStream);
+	}
 }
